Sprite repeats the same work in two pairs of methods. Load prepares a freshly read bitmap the same way SetBitmap does, and OnMe builds the same rectangle as GetRectangle. A later change to either could easily be made in one copy and missed in the other. Each should have a single source, with behaviour unchanged.

Load reads the file, casts it to Bitmap, stores it in the bitmap field, and then calls MakeTransparent with the grey colour and SetResolution(96,96). SetBitmap does exactly the same three steps on a bitmap it is handed. So the rule for preparing a bitmap (which colour becomes transparent and which resolution is forced) is written twice. Likewise, OnMe builds a rectangle from GetTopLeft(new Point(0,0)) and GetSize(). That is the same rectangle GetRectangle starts from, and GetRectangle then shifts it by the offset.

For Load, the cleanest option is to pass the loaded image straight to SetBitmap. The order stays the same: the field is assigned first, then the bitmap is made transparent and its resolution set. The failure cases also behave as before. If FromFile throws, or the cast to Bitmap fails, the exception happens before SetBitmap runs, so the previous bitmap stays in place and the catch logs "Couldn't load " plus the file name. The existing comment remains accurate. I prefer this to adding a separate private helper, because SetBitmap already is that helper and SimpleSprite already calls it.

For OnMe, asking GetRectangle for a zero offset gives the same absolute rectangle, because subtracting (0,0) changes nothing. The comment about absPoint not being scrolled still applies. While in GetRectangle, I replace the manual rebuild of Location with r.Offset(-offset.X,-offset.Y). It moves the rectangle by the same amount and keeps the size, so the existing comment about subtracting the scroll offset still fits.

As an example, take a 20x10 bitmap aligned Center whose grid point maps to (100,50). The rectangle is (90,45) with size 20x10 under both the old and new lines, so OnMe((95,50)) is true and OnMe((111,50)) is false either way. GetRectangle((30,20)) gives location (60,25) with size 20x10 before and after the change. Clear and the Signal drawing code rely on GetRectangle and see no difference. A test should check that OnMe and GetRectangle return the same rectangles for each alignment and for a non-zero offset. It should also check that a failing Load leaves the previous bitmap untouched.

@@ -48,8 +48,7 @@
 		{
 			// A zero offset gives the rectangle in absolute screen coordinates, so absPoint must
 			// not already be scrolled.
-			Rectangle rect = new Rectangle(GetTopLeft(new Point(0,0)),GetSize());
-			return rect.Contains(absPoint);
+			return GetRectangle(new Point(0,0)).Contains(absPoint);
 		}
 
 		public Rectangle GetRectangle(Point offset)
@@ -57,7 +56,7 @@
 			Rectangle r = new Rectangle(GetTopLeft(new Point(0,0)),GetSize());
 			// Subtracting the scroll offset turns the absolute rectangle into the visible area's
 			// coordinates.
-			r.Location = new Point(r.Left-offset.X, r.Top-offset.Y);
+			r.Offset(-offset.X,-offset.Y);
 			return r;
 		}
 
@@ -82,9 +81,7 @@
 			{
 				// If the file cannot be read or is not a bitmap, the error is logged and the
 				// previous bitmap, possibly null, stays in place.
-				bitmap = (Bitmap)Image.FromFile(bmpFile);
-				bitmap.MakeTransparent(transparent);
-				bitmap.SetResolution(96,96);
+				SetBitmap((Bitmap)Image.FromFile(bmpFile));
 			}
 			catch
 			{
